When a column-mapping dialog preselects a column in a loaded combo box, it takes the first item that shares either the lineage id or the column name. If several columns carry the same lineage id, the wrong column is selected, and the user can save a mapping they never chose. The column matching on both should win, then one with the same name, then one with the same lineage id, but only if no other item carries that id. If nothing qualifies, the current selection must stay as it is.

SetSelectedComboItem walks combo.Items and stops at the first item whose KeyColumnInfo has the same LineageId or the same ColumnName as the one passed. The two tests are joined with an or and followed by a break, so an item that agrees on only one of them ends the search, even when a later item agrees on both. The order of the list decides the outcome, not the quality of the match.

That is harmless while every column has its own lineage id and ids stay attached to names. It goes wrong as soon as two items share an id. Columns read from a table or a SQL command probably have no meaningful lineage at all, in which case they would all carry the same default value. I have not confirmed how those objects are filled, but the comparison is unsafe whatever the source, because nothing in it checks that the id singles out one item.

Take the items (None), Id with lineage 0, Price with lineage 0 and Qty with lineage 0, and pass Qty with lineage 0. The present loop skips (None), reaches Id at position 1, finds 0 equal to 0, sets index to 1 and breaks. The combo shows Id although Qty sits at position 3 and matches completely. Under the new logic Id and Price count only as lineage candidates, the loop goes on, and Qty is recorded as the exact match, so index becomes 3.

The second failure needs no shared ids. Pass Qty with lineage 9 to a list of (None), Amount with lineage 9 and Qty with lineage 12. Today Amount at position 1 wins on lineage alone. After the change there is no exact match, the name candidate is position 2, and Qty is selected. This is a deliberate change in preference, not just a tidier loop.

I rank name above lineage because the name is what the user recognises in the list, and an id may be reassigned between two loads of the same columns. The opposite ranking has a case: an id can identify a column after a rename. That case still works, because lineage remains the last resort. Passing Qty with lineage 9 to a list holding Quantity with lineage 9 and no Qty selects Quantity, as it does now, provided no other item carries 9.

The uniqueness condition on that last resort matters as much as the ranking. Suppose the passed column is Discount with lineage 0, and the list holds only Id and Price, both with lineage 0. The present code selects Id, which has nothing to do with Discount. With ranking alone it would still do so, since lineage would be the only thing left to match on. Counting how many items share the id lets me treat it as no evidence at all when the count is above one.

I considered simply replacing the or with an and. That fixes the first example but loses every partial match: a column whose id has changed, or one that was renamed, would no longer be preselected. Treating zero as a special unset value is another option, but it rests on an assumption about how LineageId is filled, and it would miss any other repeated value. Judging the id by whether it is shared in the actual list needs no such assumption.

The loop therefore records positions instead of deciding on the spot. It keeps the exact position, the first name match, the first lineage match and the number of lineage matches. Only an exact match may break early, since nothing can outrank it; the count is then incomplete, but it is not consulted when an exact position exists. The choice itself goes into a small private static method, ChooseItemIndex, so that the order of preference reads in one place and the loop only gathers facts.

Some behaviour must stay put. An item that is not a KeyColumnInfo, such as the (None) entry, still only advances the counter, so positions remain aligned with combo.Items. When nothing qualifies, the chosen index is -1 and the existing check on index skips both closing the drop-down and assigning SelectedIndex. If two items have the passed name and neither has its id, the first is taken, because there is nothing further to tell them apart.

The comments need attention too. The summary of SetSelectedComboItem promises the first item with either property in common, which becomes false. The summary of InitColumnInfosForChildDataset says that selectedColInfo is selected, without saying how a partial fit is treated. The remark beside the call after LoadData explains why selection happens after loading, and that reason becomes stronger: whether an id is shared can only be judged once the full list is there.

LoadData also receives selectedColInfo as selectedKey, so the combo probably tries a selection of its own first. I leave that call alone. SetSelectedComboItem runs afterwards and overrides it whenever it finds a suitable item. Where it finds none, the combo keeps whatever LoadData left, which should be checked once by hand for a column missing from a list with shared ids. The signature of SetSelectedComboItem does not change, so subclasses calling it directly need no adjustment.

Tests should pin the two failing examples, expecting positions 3 and 2, along with the renamed column that has a unique id. They should also cover the missing column with a shared id, asserting that a selection made beforehand survives. The plain case of (None), Price with lineage 5 and Qty with lineage 9 should continue to give position 2 for Qty. Putting the exact match both before and after a partial one guards against list order creeping back into the decision.

@@ -288,7 +288,8 @@
         
         /// <summary>
         /// Always uses column-info mode, so the combo gets the list style and the image and group
-        /// settings. With forceLoad the data loads at once and selectedColInfo is selected.
+        /// settings. With forceLoad the data loads at once and the item that fits selectedColInfo
+        /// best, as ranked by SetSelectedComboItem, is selected.
         /// </summary>
         protected void InitColumnInfosForChildDataset(LazyLoadCombo combo, bool pipelineMode = true, bool forceLoad = false, KeyColumnInfo selectedColInfo = null)
         {
@@ -342,18 +343,33 @@
             if (forceLoad)
             {
                 combo.LoadData(innerModeDefaultItem: true, pipelineMode: true, selectedKey: selectedColInfo);
-                // Selection is applied after loading because it matches against the items that
-                // loading has just filled in.
+                // Selection is applied after loading because it ranks the items that loading has
+                // just filled in; whether a LineageId is shared shows only in the full list.
                 SetSelectedComboItem(combo, selectedColInfo);
             }
 
         }
 
         /// <summary>
-        /// Selects the first item whose KeyColumnInfo has the same LineageId or the same ColumnName
-        /// as the one passed. Example: for Qty (lineage 9) and items [(None), Price(5), Qty(9)],
-        /// index becomes 2. Input that isn't a KeyColumnInfo, or no match, leaves the selection
-        /// unchanged.
+        /// Picks the position to select: a match on both LineageId and ColumnName, then one on
+        /// ColumnName, then one on LineageId if only a single item carries it. Returns -1 when
+        /// nothing qualifies.
+        /// </summary>
+        private static int ChooseItemIndex(int exactIndex, int nameIndex, int lineageIndex, int lineageCount)
+        {
+            if (exactIndex >= 0) return exactIndex;
+            if (nameIndex >= 0) return nameIndex;
+
+            // A LineageId shared by several items doesn't tell them apart, so none is picked.
+            return lineageCount == 1 ? lineageIndex : -1;
+        }
+
+        /// <summary>
+        /// Selects the item whose KeyColumnInfo fits the one passed best: same LineageId and
+        /// ColumnName first, then same ColumnName, then same LineageId as long as no other item
+        /// has it. Example: for Qty (lineage 9) and items [(None), Price(5), Qty(9)], index
+        /// becomes 2; for Qty (lineage 0) and items [(None), Id(0), Price(0), Qty(0)], it becomes
+        /// 3. Input that isn't a KeyColumnInfo, or no match, leaves the selection unchanged.
         /// </summary>
         protected static void SetSelectedComboItem(LazyLoadCombo combo, object innerInfo)
         {
@@ -363,7 +379,10 @@
             if (keyInfoPassed != null)
             {
 
-                int index = -1;
+                int exactIndex = -1;
+                int nameIndex = -1;
+                int lineageIndex = -1;
+                int lineageCount = 0;
                 int counter = 0;
                 foreach (ImageComboBoxItem c in combo.Items)
                 {
@@ -372,19 +391,36 @@
                     if (item is KeyColumnInfo)
                     {
                         KeyColumnInfo keyInfo = (KeyColumnInfo)item;
-                        if (keyInfo.LineageId == keyInfoPassed.LineageId || keyInfo.ColumnName == keyInfoPassed.ColumnName)
+                        bool sameLineage = keyInfo.LineageId == keyInfoPassed.LineageId;
+                        bool sameName = keyInfo.ColumnName == keyInfoPassed.ColumnName;
+
+                        // Nothing can outrank a match on both, so only that ends the search.
+                        if (sameLineage && sameName)
                         {
-                            index = counter;
+                            exactIndex = counter;
                             break;
                         }
+
+                        if (sameName && nameIndex < 0)
+                        {
+                            nameIndex = counter;
+                        }
+
+                        if (sameLineage)
+                        {
+                            if (lineageIndex < 0) lineageIndex = counter;
+                            lineageCount++;
+                        }
                     }
 
                     // Counts every item, including entries that aren't KeyColumnInfo, so that
-                    // index stays aligned with combo.Items.
+                    // the recorded positions stay aligned with combo.Items.
                     counter++;
                 }
 
                
+
+                int index = ChooseItemIndex(exactIndex, nameIndex, lineageIndex, lineageCount);
 
                 if (index >= 0)
                 {
